The address book can only be read whole or by the table's ID. When preparing a delivery note, the user usually knows the customer's name or CUIT, not the internal ID, so finding one address means loading every row and scanning it by hand.

We need two more lookups. One is a search that returns only the addresses whose name or CUIT contains some typed text. The other fetches a single address by its CUIT. Both should report errors the way the existing loads do, and the save, update and delete paths must not change.

Today there are two read paths. `LoadDomicilio` runs "Select * from Domicilios_PROCESOXML" and hands back the full table as `Dtdomicilios`. `LoadDomicilioByID` binds `@ID`, reads at most one row, and copies six columns into the properties of a `Domicilios`. There is no way to narrow the table, and no lookup by any key other than ID. The table does store a CUIT and a name for every address, and those are the values a person actually has at hand, so both paths fall short of how the data is used.

I want a filtered version of the whole-table load and a single-row lookup by CUIT. Each should follow the conventions already set for its counterpart. The filtered load returns a `Domicilios` wrapping a `DataTable` with the table's column names, and null after showing the error. The CUIT lookup returns an empty `Domicilios` when nothing matches and null after showing the error when the query fails. Callers already have to tell those two outcomes apart for `LoadDomicilioByID`, so a CUIT lookup that behaves the same asks nothing new of them.

For the search I use a LIKE on both `nombre` and `CUIT` with the text bound as `@filtro` and wrapped in percent signs, ordered by `nombre` so a picker shows results alphabetically. I considered filtering client-side with `DataTable.Select` on the result of `LoadDomicilio`. That still pulls every row over the wire, and its expression syntax would need its own escaping, so filtering in the query is the more direct route. Whether the comparison ignores case depends on the column collation; it probably does on a default installation, but I am not relying on it.

Binding the text as a parameter is not enough on its own, because LIKE gives meaning to `%`, `_` and `[` inside the bound value. A user searching for "50%" or for a name with an underscore would get wildcard matches rather than literal ones. So the search escapes those characters by wrapping each in brackets. The order matters. If `%` were bracketed first and `[` afterwards, the brackets just added would be escaped again. With the bracket handled first, "a_b[" becomes "a_b[[]" and then "a[_]b[[]", which matches exactly the typed text. I keep the escaping in a small private static helper next to the other new helper, since only the search needs it.

A blank or null search text should not produce a query at all. Binding null through `AddWithValue` would make the server complain that the parameter was not supplied. Searching for "%%" would return everything anyway, but with a needless LIKE scan. So `SearchDomicilio` returns `LoadDomicilio()` directly when the text is null or whitespace. That gives the same table and the same message-box-and-null failure behaviour. Non-blank text is trimmed before escaping, so stray spaces typed around a name do not defeat the match.

As an example, `SearchDomicilio("20-1")` binds `@filtro` to "%20-1%". It returns every row whose CUIT or name contains "20-1", which includes a row saved with CUIT "20-1". `SearchDomicilio("50%")` binds "%50[%]%", so it matches only names or CUITs that literally contain "50%". Under the current code neither query is possible. The caller's only option is `LoadDomicilio()`, which returns every row regardless.

The CUIT lookup mirrors `LoadDomicilioByID` step for step. It creates the `Domicilios` up front and declares the reader outside the try so the finally block can close it. It binds `@cuit` and runs "SELECT * FROM Domicilios_PROCESOXML WHERE CUIT=@cuit ORDER BY ID". Nothing in the table enforces a unique CUIT, since `Save` inserts whatever it is given. So the ORDER BY ID makes the choice deterministic when several rows share a CUIT: the first row in ID order is the one copied. Without it, "first row" would depend on the plan the server happens to pick.

For a null CUIT I bind `DBNull.Value` instead of letting `AddWithValue` see a null. `CUIT = NULL` is never true, so the result is the same empty `Domicilios` as any other miss, rather than a message box about a missing parameter. The CUIT is compared exactly as stored and not trimmed or normalised. If the stored CUIT is "20-1", looking up "20-1" returns the copied row, while "201" returns an empty `Domicilios`. Normalising dashes would mean assuming how the rest of the program stores CUITs, which still has to be checked before doing anything like that.

Both single-row lookups need the same six null-checked copies from the reader into the entity. Duplicating that block would invite the two to drift the first time a column is added. So I move the copying out of `LoadDomicilioByID` into a private static `CopiarDomicilio(SqlDataReader, Domicilios)` and call it from both. The moved code is unchanged: each `IsDBNull` check, each column name and each target property stays as it was, and the comment about null columns being skipped moves with it. `LoadDomicilioByID` therefore behaves exactly as before, and its existing comment about only the first matching row being copied remains true.

I considered a generic private method taking a WHERE clause and a parameter value, serving both single-row lookups. But it would need the SQL text assembled from pieces, and the two lookups differ in their ordering. The one piece they truly share is the row copy, so that is the only piece I factor out.

The new search does not call `ExecuteNonQuery` before filling the adapter, unlike `LoadDomicilio`. Running the SELECT once as a non-query and again through `Fill` does nothing useful for the result, and for a LIKE scan it doubles the work. I leave `LoadDomicilio` itself untouched, because this task is about adding lookups, not reworking the existing load.

The file's header comment currently says there are two loads that show errors and return null. That becomes false, so I rewrite it to name the search and the CUIT lookup and to say that all four loads share the message-box-and-null behaviour. `Save`, `Update` and `Delete` keep letting exceptions through. Those three methods are not touched, and the constructor signature stays the same. So the factory still builds the class from a connection string, and the tests that expect a `SqlException` from `Save`, `Update` and `Delete` still get it.

Tests should pin down a few things. A search for a fragment of a saved name returns that row and no unrelated ones. A search containing `%` or `_` matches only literal occurrences. A blank search returns the same row count as `LoadDomicilio`. A CUIT lookup for a stored value fills all six properties. An unknown CUIT and a null CUIT both give a non-null `Domicilios` with default properties. With duplicate CUITs, the row that comes first in ID order is returned. Against an unreachable database, both new loads return null rather than throwing, in contrast to the existing expectations for the write methods.

One caller-visible consequence is worth stating. The new methods show a message box on failure, just like the existing loads, so a test running them against a dead connection will pop a dialog unless run non-interactively. That is consistent with the current class and not something I change here.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the Domicilios_PROCESOXML address table. Every method opens its own
  * SqlConnection from the stored connection string and disposes it before returning. Calls
  * therefore share no state besides that string and can come in any order. LoadDomicilio returns
- * the whole table as a DataTable inside a Domicilios object, while LoadDomicilioByID copies one
- * row's columns into Domicilios properties. The two loads show any error in a message box and
- * return null; Save, Update and Delete let the exception reach the caller instead.
+ * the whole table as a DataTable inside a Domicilios object, and SearchDomicilio returns, in the
+ * same shape, only the rows whose name or CUIT contains a given text. LoadDomicilioByID and
+ * LoadDomicilioByCuit copy one row's columns into Domicilios properties. The four loads show any
+ * error in a message box and return null; Save, Update and Delete let the exception reach the
+ * caller instead.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,49 @@
           }
       }
       /// <summary>
+      /// Loads only the addresses whose name or CUIT contains the given text, ordered by name; a
+      /// blank text loads the whole address book, and any error is shown and yields null.
+      /// </summary>
+      public Domicilios SearchDomicilio(string texto)
+      {
+          // Nothing to filter by: behave exactly like LoadDomicilio, which also avoids binding a
+          // null parameter.
+          if (string.IsNullOrWhiteSpace(texto))
+              return LoadDomicilio();
+
+          try
+          {
+              using (SqlConnection conexion = new SqlConnection(connectionString))
+              {
+                  using (SqlCommand comando = new SqlCommand())
+                  {
+                      conexion.Open();
+                      comando.Connection = conexion;
+                      // LIKE wildcards in the text are escaped, so a search for "50%" matches
+                      // those characters literally.
+                      comando.Parameters.AddWithValue("@filtro", "%" + EscaparLike(texto.Trim()) + "%");
+                      comando.CommandText = "SELECT * FROM Domicilios_PROCESOXML WHERE nombre LIKE @filtro OR CUIT LIKE @filtro ORDER BY nombre";
+                      // Same shape as LoadDomicilio: the columns keep the table's names, so
+                      // callers read the values back the same way.
+                      SqlDataAdapter adapter = new SqlDataAdapter(comando);
+                      DataTable dt = new DataTable();
+                      adapter.Fill(dt);
+                      Domicilios oDomicilios = new Domicilios
+                      {
+                          Dtdomicilios = dt
+                      };
+                      return oDomicilios;
+                  }
+              }
+          }
+          catch (Exception ex)
+          {
+              MessageBox.Show(ex.ToString());
+              // As in LoadDomicilio, null means failure; no match yields a table with zero rows.
+              return null;
+          }
+      }
+      /// <summary>
       /// Returns an empty Domicilios when no row matches, but null when the query fails (the error is
       /// shown), so callers must tell the two apart.
       /// </summary>
@@ -95,19 +140,7 @@
                       // the first is copied.
                       if (drDomicilios.Read())
                       {
-                          // Null columns are skipped, leaving that property at its default.
-                          if (!Convert.IsDBNull(drDomicilios["nombre"]))
-                          oDomicilios.Nombre = drDomicilios["nombre"].ToString();
-                          if (!Convert.IsDBNull(drDomicilios["CUIT"]))
-                          oDomicilios.Cuit = drDomicilios["CUIT"].ToString();
-                          if (!Convert.IsDBNull(drDomicilios["Condicion_IVA"]))
-                          oDomicilios.Condicion_IVA = drDomicilios["Condicion_IVA"].ToString();
-                          if (!Convert.IsDBNull(drDomicilios["domicilio"]))
-                          oDomicilios.Domicilio1 = drDomicilios["domicilio"].ToString();
-                          if (!Convert.IsDBNull(drDomicilios["CP"]))
-                          oDomicilios.CodigoPostal = drDomicilios["CP"].ToString();
-                          if (!Convert.IsDBNull(drDomicilios["Localidad"]))
-                          oDomicilios.Localidad = drDomicilios["Localidad"].ToString();
+                          CopiarDomicilio(drDomicilios, oDomicilios);
                       }
 
                       return oDomicilios;
@@ -129,6 +162,51 @@
           }
 
 
+      }
+      /// <summary>
+      /// Looks an address up by its CUIT, compared exactly as stored. Like LoadDomicilioByID it
+      /// returns an empty Domicilios when no row matches and null when the query fails (the error
+      /// is shown).
+      /// </summary>
+      public Domicilios LoadDomicilioByCuit(string cuit)
+      {
+          Domicilios oDomicilios = new Domicilios();
+          SqlDataReader drDomicilios = null;
+          try
+          {
+              using (SqlConnection conexion = new SqlConnection(connectionString))
+              {
+                  using (SqlCommand comando = new SqlCommand())
+                  {
+                      conexion.Open();
+                      comando.Connection = conexion;
+                      // A null CUIT is bound as DBNull, which matches no row, so it yields the
+                      // same empty Domicilios as any other miss.
+                      comando.Parameters.AddWithValue("@cuit", (object)cuit ?? DBNull.Value);
+                      comando.CommandText = "SELECT * FROM Domicilios_PROCESOXML WHERE CUIT=@cuit ORDER BY ID";
+                      drDomicilios = comando.ExecuteReader();
+                      // Nothing keeps a CUIT unique in this table; when several rows share it, the
+                      // first one in ID order is copied.
+                      if (drDomicilios.Read())
+                      {
+                          CopiarDomicilio(drDomicilios, oDomicilios);
+                      }
+
+                      return oDomicilios;
+                  }
+              }
+          }
+          catch (Exception ex)
+          {
+              MessageBox.Show(ex.ToString());
+
+              return null;
+          }
+          finally
+          {
+              if (drDomicilios != null)
+                  drDomicilios.Close();
+          }
       }
       /// <summary>
       /// Inserts one address; no identifier is passed, so the table assigns it, and errors reach
@@ -231,5 +309,34 @@
               
           }
       }
+
+      /// <summary>
+      /// Copies the current reader row into the given Domicilios for the single-row loads.
+      /// </summary>
+      private static void CopiarDomicilio(SqlDataReader drDomicilios, Domicilios oDomicilios)
+      {
+          // Null columns are skipped, leaving that property at its default.
+          if (!Convert.IsDBNull(drDomicilios["nombre"]))
+          oDomicilios.Nombre = drDomicilios["nombre"].ToString();
+          if (!Convert.IsDBNull(drDomicilios["CUIT"]))
+          oDomicilios.Cuit = drDomicilios["CUIT"].ToString();
+          if (!Convert.IsDBNull(drDomicilios["Condicion_IVA"]))
+          oDomicilios.Condicion_IVA = drDomicilios["Condicion_IVA"].ToString();
+          if (!Convert.IsDBNull(drDomicilios["domicilio"]))
+          oDomicilios.Domicilio1 = drDomicilios["domicilio"].ToString();
+          if (!Convert.IsDBNull(drDomicilios["CP"]))
+          oDomicilios.CodigoPostal = drDomicilios["CP"].ToString();
+          if (!Convert.IsDBNull(drDomicilios["Localidad"]))
+          oDomicilios.Localidad = drDomicilios["Localidad"].ToString();
+      }
+
+      /// <summary>
+      /// Escapes the characters LIKE treats as wildcards so that they match themselves.
+      /// </summary>
+      private static string EscaparLike(string texto)
+      {
+          // The bracket goes first, otherwise the brackets added for % and _ would be escaped too.
+          return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+      }
   }
 }
